Every QQ share shows the same picture. The first QQ share stores its image on disk, and every later one, even after a restart, sends that stored file and ignores the image it was given. A player who shares a new result or event therefore gets an old, unrelated picture.

Each QQ share should show the image passed with it. A share that passes no image should keep using the stored default picture as it does today. Images kept for individual shares must not pile up on the device from one run to the next.

The QQ branch of `ShareUrl` accepts `imgData`, but only uses it while `isExistQQ_Image` is false. In that case it saves the bytes as `Icon.png` in the `QQMinImage` folder and sets the flag. `WGSendToQQ` then receives `imgNetUrl`, which `Init` builds from that same folder and file name. Nothing compares the new bytes with the stored ones, so the first image ever saved wins for good.

Suppose a player shares image A and then image B on a fresh install. Under the present lines, A is written to `QQMinImage/Icon.png` and that path is sent. B finds the flag already true, is written nowhere, and the same path goes out, so QQ gets A twice. After a restart, `Init` finds the file and sets the flag to true straight away, so even the first share of that run ignores its own picture.

The cause is that one fixed file name stands for every image. The smallest remedy would be to drop the flag and overwrite `Icon.png` on each share. I don't like that, because the SDK is given a path rather than bytes, and the QQ app probably opens the file some time after the call returns. Rewriting the file could then swap the picture under a share still in progress. It would also rest on how `TraceUtil.SaveLocalFile` treats an existing file, which I would have to check first.

Instead I give each distinct image its own file, named from an MD5 of its bytes. MD5 serves here only as a compact content name, and it is in the standard library. In the example, A goes to `Share_` plus A's 32 hex digits plus `.png`, and B goes to a different name, so the two calls carry different paths. Sharing A again in the same run gives the same name, finds the file present and sends it without writing it again. A counter or timestamp would also separate the images, but it would write a new copy each time the same banner is shared.

The existing default still has a job. A caller can pass null or an empty array today once `Icon.png` exists, and that works because the data is never looked at. I keep it working: with no bytes to name a file after, the helper returns `imgNetUrl`, exactly the path sent now. For the same reason I leave the block that creates `Icon.png` on the first QQ share as it is. The price is that the first image on a fresh install is written twice, once as the default and once under its own name, which I accept to keep the fallback intact.

A null image on a fresh install, before any default exists, is not something I settle here. That call still goes into `SaveLocalFile` with the null value before my helper runs, so whatever happens today happens still. Choosing a picture for that case would be a separate decision.

One file per image raises the question of growth. If the game shares banners, the set is small, but if it shares screenshots, nearly every share makes a new file. So `Init` clears the per-share files left by earlier runs. I do it there rather than after each send, because a file deleted straight after `WGSendToQQ` might vanish before QQ has read it. Within one run the files stay, so the space used is bounded by the distinct images shared in that run. The clearing has a second benefit: a file left half written by a crash is not trusted by name in the next run.

The clearing only matches names that begin with `Share_` and end in `.png`, so `Icon.png` survives and the existence check that follows it in `Init` gives the same answer as before. The folder does not exist until something has been saved, so I test for it first. A file that cannot be deleted should not stop the game from starting, so I catch the exception, log a warning and carry on; the next run tries again.

The last argument of `WGSendToQQ` is the length of the path string, and it has to follow the path actually sent. I therefore hold the path in a local variable and take both arguments from it. The new names are 34 characters longer than `Icon.png`, which the SDK should probably accept, but it is worth confirming on a device. Several comments also need to change, since they say that later shares ignore their image and that an instance writes the image at most once.

Tests should pin down that two different images in one run give two different paths, each file holding the bytes passed in, and that repeating an image gives the same path. A null or empty array with `Icon.png` present should still send the `Icon.png` path. After a second `Init`, the `Share_` files should be gone and `Icon.png` unchanged.

@@ -69,13 +69,18 @@
 	string androidSdcard = string.Empty;
   
 	/// <summary>
-	/// Folder and file name under persistentDataPath for the cached QQ share image; Init and
-	/// ShareUrl both build the same path from them.
+	/// Folder under persistentDataPath for QQ share images, and the file name of the default image
+	/// that is sent when a QQ share passes no image data.
 	/// </summary>
 	string sdkQQ_Floder = "QQMinImage";
 	string sdkQQ_fileName = "Icon.png";
 	/// <summary>
-	/// Init fills this with the local path of the cached QQ image, not a network address.
+	/// Start of the file name of every image stored for individual QQ shares; Init deletes the
+	/// files that carry it.
+	/// </summary>
+	string sdkQQ_sharePrefix = "Share_";
+	/// <summary>
+	/// Init fills this with the local path of the default QQ image, not a network address.
 	/// </summary>
 	string imgNetUrl = string.Empty;
 	private WWW loadImg;
@@ -87,8 +92,8 @@
 	ePlayerRelationState mPlayerRelationState = ePlayerRelationState.playerInfo;
 
 	/// <summary>
-	/// Init reads whether the QQ image file already exists, and ShareUrl sets this after writing
-	/// the file, so each instance writes the image at most once.
+	/// Init reads whether the default QQ image file already exists, and ShareUrl sets this after
+	/// writing the file, so each instance writes the default image at most once.
 	/// </summary>
 	bool isExistQQ_Image = false;
 	public Msdk_SkyNet(){
@@ -495,7 +500,10 @@
         Msdk.WGPlatform.SetPCDebug (false);     
 		Msdk.WGPlatform.Instance.Init();    
 
-		// Records whether the cached QQ image exists and stores its full path; ShareUrl writes the
+		// Images stored for single shares in earlier runs are no longer needed.
+		ClearQQShareImages();
+
+		// Records whether the default QQ image exists and stores its full path; ShareUrl writes the
 		// file on the first QQ share if it was missing.
 		isExistQQ_Image = TraceUtil.IsExistsFile (Application.persistentDataPath + "/" + sdkQQ_Floder + "/", sdkQQ_fileName);
 		imgNetUrl = Application.persistentDataPath + "/" + sdkQQ_Floder + "/" + sdkQQ_fileName;     
@@ -543,6 +551,54 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns the local path of the image for one QQ share. Each distinct image gets its own file,
+	/// named after its content; without image data the default image is used.
+	/// </summary>
+	private string GetQQShareImagePath(byte[] imgData)
+	{
+		if (imgData == null || imgData.Length == 0)
+		{
+			return imgNetUrl;
+		}
+
+		string folder = Application.persistentDataPath + "/" + sdkQQ_Floder + "/";
+		string fileName = string.Empty;
+		using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+		{
+			string hash = System.BitConverter.ToString(md5.ComputeHash(imgData)).Replace("-", string.Empty);
+			fileName = sdkQQ_sharePrefix + hash + ".png";
+		}
+		if (!TraceUtil.IsExistsFile(folder, fileName))
+		{
+			TraceUtil.SaveLocalFile(folder, fileName, imgData);
+		}
+		return folder + fileName;
+	}
+
+	/// <summary>
+	/// Deletes the images stored for individual QQ shares and leaves the default image in place.
+	/// </summary>
+	private void ClearQQShareImages()
+	{
+		string folder = Application.persistentDataPath + "/" + sdkQQ_Floder + "/";
+		if (!System.IO.Directory.Exists(folder))
+		{
+			return;
+		}
+		try
+		{
+			foreach (string file in System.IO.Directory.GetFiles(folder, sdkQQ_sharePrefix + "*.png"))
+			{
+				System.IO.File.Delete(file);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("ClearQQShareImages : " + e.Message);
+		}
+	}
+
 	//信息分享
 	public void ShareUrl(LoginMode shareMode, string title, string desc, string targetUrl,byte[] imgData)
 	{	
@@ -556,15 +612,16 @@
 			}else{
 				scene = Msdk.eQQScene.QQScene_Session;
 			}
-			// The first QQ share writes imgData to the cache file; later QQ shares reuse that file
-			// and ignore their own imgData.
+			// The first QQ share also stores its imgData as the default image, which later QQ
+			// shares without image data fall back to.
 			if(!isExistQQ_Image){
 				TraceUtil.SaveLocalFile(Application.persistentDataPath + "/" + sdkQQ_Floder + "/",sdkQQ_fileName, imgData);
 				isExistQQ_Image = true;
 			}		
-			// QQ receives the cached image's path and the path's character count, not the image
-			// bytes.
-			Msdk.WGPlatform.Instance.WGSendToQQ(scene, title, desc, targetUrl, imgNetUrl, imgNetUrl.Length);
+			// QQ receives the path of this share's image and the path's character count, not the
+			// image bytes.
+			string imgPath = GetQQShareImagePath(imgData);
+			Msdk.WGPlatform.Instance.WGSendToQQ(scene, title, desc, targetUrl, imgPath, imgPath.Length);
 		}
 		
 		if(shareMode == LoginMode.pyq || shareMode == LoginMode.wx)
